The pre-login world list can only be fetched from the one shared common server address. Asking a different server, such as a test or regional one, means changing that shared setting, which affects everything else that reads it. Let a caller direct a single world list request to another common server and still send it the normal way. An address with or without its closing slash should work, and one that cannot serve as a web base address should be refused when it is given. Requests that choose no server must keep going exactly where they go today.

RequestFactory passes NetworkContext.commonURL to RequestFactory_Common every time. The lower method already accepts a base address through stBaseURL, so the ability to reach another server half exists. What is missing is a way to choose one on the request object, because the standard factory signature carries only the response delegates, the error handlers and funcs. Whoever sends the request normally has no say in the address.

The two ways round this are both poor. Changing NetworkContext.commonURL for a moment touches a setting that other calls probably read too, and the request may be built later than the moment it is handed over, so restoring the value safely is awkward. Calling RequestFactory_Common directly means supplying all the delegates and handlers by hand and bypassing whatever normally drives the factory. The choice belongs on the request itself, next to the account and device values it already carries.

I will keep a private base_url field and add a SetBaseURL method that returns the same request. The return value matters because one of the callers, ProfileConnector, passes the result of Create straight into Request as a single expression; a chained call fits there without a local variable. I prefer this to an eighth parameter on Create, which already takes four strings followed by three ints. Another string there would be easy to misplace, and nearly every caller would have nothing to put in it. Create keeps its signature, so ConnectManager and ProfileConnector compile and behave as before.

The default must stay live. RequestFactory reads NetworkContext.commonURL each time it runs, so a request built after that setting changes follows the new value. If I copied the setting into the field at creation, I would freeze it and quietly alter that. So base_url stays null until someone chooses an address, and RequestFactory decides between the two at the point of building. Passing null or an empty string to SetBaseURL returns the request to the shared address, which is convenient when the override comes from an optional configuration value.

The joining of base and path needs care. RequestFactory_Common appends common/WorldSelect.do with no separator. Given a base that ends in the port 8080 with no slash, the present line produces a string ending in 8080common/WorldSelect.do, which is not a usable address. With the same base given to SetBaseURL, the stored value ends in 8080/ and the result ends in 8080/common/WorldSelect.do. A base ending in 8080/game is stored as 8080/game/ and gives 8080/game/common/WorldSelect.do, while one that already has its slash gains no second one.

I could have put the slash handling into RequestFactory_Common instead, but that would also alter the result for the shared setting and for anyone passing stBaseURL directly. Keeping it in SetBaseURL limits the new behaviour to addresses that arrive by the new route. The comment above the concatenation should say that the base has to bring its own slash, and who sees to that for a chosen address.

A bad address should fail where it is supplied, since a failure at send time would look like an ordinary network error. SetBaseURL therefore throws an ArgumentException unless the text parses as an absolute address with the http or https scheme. It also refuses a question mark or hash, because the appended path would then land inside the query or fragment and the server would never see it as a path. Both checks come before the field is assigned, so a refused address leaves the earlier choice intact. Storing the parsed form, AbsoluteUri, also removes blanks around the text, which are easy to pick up from a configuration file.

An explicit stBaseURL passed to RequestFactory_Common still wins, because that method never looks at base_url. That is right: its caller has named the address in the call itself. The opening comment says that the fields go against NetworkContext.commonURL, which will only be the default, so it has to be reworded. It remains to be checked that nothing further along the sending path assumes the shared host.

Tests should pin down that an untouched request uses NetworkContext.commonURL as it stands when RequestFactory runs, including after the setting changes between Create and the build. They should cover a chosen base with and without the closing slash, a reset through null and through an empty string, and refusal of a relative address, another scheme and a base with a query. One more case should show that two requests with different choices do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Builds the pre-login world-list call. Create stores seven account and device fields, and the
  * constructor binds RequestFactory and ResponseFactory to the base delegates. RequestFactory sends
- * the fields through RequestFactory_Common against NetworkContext.commonURL to
- * common/WorldSelect.do. ResponseFactory gives the CommonWorldSelectResponse that the reply is
+ * the fields through RequestFactory_Common to common/WorldSelect.do, against
+ * NetworkContext.commonURL unless SetBaseURL has chosen another server for this request.
+ * ResponseFactory gives the CommonWorldSelectResponse that the reply is
  * parsed into.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public int lang;
 	public int platform;
 	public int store;
+
+	// Base address for this request alone, always with a closing slash. Null means
+	// NetworkContext.commonURL.
+	private string base_url;
 
 	/// <summary>
 	/// Only Create calls this constructor; there is no nation_id here, so the form carries seven
@@ -42,9 +47,41 @@
 		return new CommonWorldSelectRequest(account, secure_id, check_code, uuid, lang, platform, store);
 	}
 
+	/// <summary>
+	/// Aims this request alone at another common server; NetworkContext.commonURL is left as it is.
+	/// Returns the same request, so that the call can follow Create directly.
+	/// </summary>
+	/// <param name="baseURL">
+	/// An absolute http or https address, with or without the closing slash. Null or empty goes
+	/// back to NetworkContext.commonURL.
+	/// </param>
+	public CommonWorldSelectRequest SetBaseURL(string baseURL)
+	{
+		if (string.IsNullOrEmpty(baseURL))
+		{
+			base_url = null;
+			return this;
+		}
+		System.Uri uri;
+		if (!System.Uri.TryCreate(baseURL, System.UriKind.Absolute, out uri) || (uri.Scheme != "http" && uri.Scheme != "https"))
+		{
+			throw new System.ArgumentException("Not an absolute http or https address: " + baseURL, "baseURL");
+		}
+		// The path is appended at the end, so it would be lost inside a query or fragment.
+		if (baseURL.IndexOfAny(new char[] { '?', '#' }) >= 0)
+		{
+			throw new System.ArgumentException("A base address cannot have a query or fragment: " + baseURL, "baseURL");
+		}
+		// AbsoluteUri also drops blanks around the given text.
+		string address = uri.AbsoluteUri;
+		base_url = address.EndsWith("/", System.StringComparison.Ordinal) ? address : address + "/";
+		return this;
+	}
+
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
-		// The path is appended to stBaseURL directly, with no separator added.
+		// The path is appended to stBaseURL directly, with no separator added, so the base has to
+		// bring its own closing slash. SetBaseURL sees to that for the address it stores.
 		string url = stBaseURL + "common/WorldSelect.do";
 		WWWForm form = new WWWForm();
 		form.AddField("account", account);
@@ -66,7 +103,9 @@
 
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
+		// The shared address is read here, on each build, so a later change to it is still followed.
+		string stBaseURL = (base_url != null) ? base_url : NetworkContext.commonURL;
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 
 	public static ServerWebResponse ResponseFactory()
